When someone leaves the mobile field on the contact form, the check for other contacts with the same number repeats itself. The rule for which record key to send in new mode and in edit mode is written out twice, once for several numbers joined with "-" and once for a single number, so a change to one copy can easily miss the other. The warning text is also put together in a longer way than it needs. Please state the rule once and simplify the message building. Lookups, trimming and the warning text must stay exactly as they are.

TXTHAMobile_Leave carries four calls to CheckMobileExistInContacts, and they differ in only two ways: the record key they send and the number they send. The key depends on status. It is 0 when status is "new", and it is the pk11 value of the current row in grid11 when status is "edit". That rule is spelled out once in the loop over the split parts and again in the branch for a single number.

The cause is that choosing the key is tangled up with deciding how the text is divided into numbers. These are separate questions. Whether the text holds one number or three has no bearing on which contact the lookup should be told about, yet both branches have to answer it. If the key for edit mode ever came from somewhere else, or a third state needed a lookup, someone would have to remember both copies, and missing one would make the check behave differently depending on whether the user typed a "-".

I want one private method that takes a single number, picks the key from status and runs the lookup. I call it FindMobileDuplicates. The handler then keeps only what is really its own work: splitting, trimming, collecting and showing. The call in the loop appends the result for each part, and the call in the other branch assigns the result, just as the two branches do today.

A smaller step would be to compute the key once near the top of the handler and leave the calls where they are. I decide against that because of when the key is read. In edit mode the expression goes through grid11.CurrentCell.RowIndex, which fails if the grid has no current cell. Today that read happens only when there is a non-empty part to look up. With text such as "-" every part is empty, so nothing touches the grid. Reading the key up front would make that input throw when there is no current cell. Inside the method, the key is still read only at the moment a lookup is about to happen.

The opposite approach would be to drop the branch altogether, since splitting a text without "-" yields the text itself as the only part. That is tempting but not equivalent. The single-number branch trims its text, while the split parts go to the lookup untrimmed. A box holding only spaces also reaches the lookup today as an empty string, and a shared loop that trims first and then skips empty parts would lose that call. I keep the two branches and put the trimming difference in their comments, because it is easy to overlook once the calls look alike.

Take status "new" and the text "111 -222". Under the present lines the loop calls the lookup with key 0 and "111 ", with the trailing space kept, and then with key 0 and "222". Under the new lines the loop hands "111 " and "222" to the method, which sets the key to 0 each time and makes the same two calls in the same order. With status "edit", a pk11 value of 7 in the current row and the text " 333 ", both versions make one call with key 7 and "333".

There is also the case where status is neither of the two values. Today both if statements are false, no lookup runs and the list stays empty. The method has to keep that, so its last branch returns a new empty list before it reaches the lookup. Appending an empty list changes nothing in the loop, and assigning one in the other branch leaves the count at zero. I prefer this explicit branch to a default key of 0, which would quietly start running lookups in a state that has none today.

The method receives clsPublic as a parameter instead of creating its own. Creating one inside would give a shorter signature, but a text with several parts would then build several instances where one serves them all now. I do not know that constructing Public.Class1 is free of side effects, and that would have to be checked before relying on it. Passing the existing object along avoids the question. The key is held in a long, which matches what Convert.ToInt64 already supplies, and the literal 0 fits it as well.

The message loop is the other piece that does more than it needs to. It compares the index with the last position only to decide whether to put the joining text after an entry, and the two branches are otherwise the same. That is what string.Join does, provided the separator is the joining text followed by Environment.NewLine. The line break before the first entry is not a separator, so it stays in front of the joined text.

For matches A and B, the loop today appends a new line, A, the joining text, a new line and B. The new expression appends a new line and then A and B with the joining text and a new line between them, which is the same string. For a single match A, both give a new line and A with no joining text. A null entry would count as empty text in either form. I pass the list through ToArray so that the call uses the string array overload, which every version of the framework has.

Two comments would become misleading if I left them alone. The summary at the top of the file and the one on toolStripButton1_Click both say that TXTHAMobile_Leave reads status to choose the key. After this, the method does that, so both should name it. The explanation of the key, including the need for a current cell in grid11, moves to the method's own summary, where the rule lives. Since the class is partial, it is also worth checking that no other part already has a member with the new name.

The DossiersTests class already creates the form with new Contacts(), so a test can probably start from there. It should pin the key for "new" and for "edit", the empty result for any other status, the trimming difference between the two branches, and the message for one and for two matches. The modal message box and the lookup itself make the handler awkward to drive, so calling the method through reflection is probably the easier route for the status cases. Callers that only construct the form are unaffected, because the handler keeps its signature and the new method is private.

@@ -3,8 +3,9 @@
  * reads the default account codes for the current fpCode from contactsDefCodes. It puts each
  * level's stored id in a textbox's Tag and a looked-up string in its Text, then replaces one Text
  * with a number fetched for the level that GetMaliCodesLastLevel reports. toolStripButton1_Click
- * sets the shared status field to "new" and loads those codes. TXTHAMobile_Leave reads status to
- * choose the record key it passes when looking up other contacts with the same mobile numbers.
+ * sets the shared status field to "new" and loads those codes. TXTHAMobile_Leave looks up other
+ * contacts with the same mobile numbers, and FindMobileDuplicates reads status to choose the
+ * record key for that lookup.
  * Every other handler only paints its own control yellow on Enter and white on Leave.
  */
 using System;
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Starts a new record. status has to become "new" first, because TXTHAMobile_Leave checks
-        /// it and passes 0 as the record key only in that state. The codes are loaded by
+        /// Starts a new record. status has to become "new" first, because FindMobileDuplicates
+        /// checks it and passes 0 as the record key only in that state. The codes are loaded by
         /// GetCustomerCodes, and ClearData runs after that.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -333,32 +334,17 @@
                     {
                         if (mobiles[i] != string.Empty)
                         {
-                            // In new mode the first argument is 0. In edit mode it is the pk11
-                            // value of grid11's current row, which needs grid11 to have a current
-                            // cell. The same key goes with every part.
-                            if (status == "new")
-                            {
-                                isExistContacts.AddRange(clsPublic.CheckMobileExistInContacts(0, mobiles[i], Public.PublicVars.fpCode));
-                            }
-                            if (status == "edit")
-                            {
-                                isExistContacts.AddRange(clsPublic.CheckMobileExistInContacts(Convert.ToInt64(grid11["pk11", grid11.CurrentCell.RowIndex].Value), mobiles[i], Public.PublicVars.fpCode));
-                            }
+                            // Parts are passed on untrimmed, so spaces next to a "-" stay in the
+                            // number that is looked up.
+                            isExistContacts.AddRange(FindMobileDuplicates(clsPublic, mobiles[i]));
                         }
                     }
                 }
                 else
                 {
-                    if (status == "new")
-                    {
-                        // Unlike the split branch, this one replaces the list with the lookup
-                        // result instead of appending to it.
-                        isExistContacts = clsPublic.CheckMobileExistInContacts(0, TXTHAMobile.Text.Trim(), Public.PublicVars.fpCode);
-                    }
-                    if (status == "edit")
-                    {
-                        isExistContacts = clsPublic.CheckMobileExistInContacts(Convert.ToInt64(grid11["pk11", grid11.CurrentCell.RowIndex].Value), TXTHAMobile.Text.Trim(), Public.PublicVars.fpCode);
-                    }
+                    // Unlike the split branch, this one trims the text and replaces the list with
+                    // the lookup result instead of appending to it.
+                    isExistContacts = FindMobileDuplicates(clsPublic, TXTHAMobile.Text.Trim());
                 }
 
 
@@ -372,20 +358,9 @@
                     // Example with two matches A and B: the opening text, then a new line with A
                     // followed by the joining text, then a new line with B, then a new line with
                     // the closing text.
-                    for (int j = 0; j < isExistContacts.Count; j++)
-                    {
-                        // Only the last entry leaves out the joining text. With a single match,
-                        // the message is the opening text, that match and the closing text, each
-                        // on its own line.
-                        if (j == isExistContacts.Count - 1)
-                        {
-                            Message = Message + Environment.NewLine + isExistContacts[j];
-                        }
-                        else
-                        {
-                            Message = Message + Environment.NewLine + isExistContacts[j] + " و ";
-                        }
-                    }
+                    // With a single match there is no joining text, so the message is the opening
+                    // text, that match and the closing text, each on its own line.
+                    Message = Message + Environment.NewLine + string.Join(" و " + Environment.NewLine, isExistContacts.ToArray());
 
                     Message = Message + Environment.NewLine + " ثبت شده";
                     // The box is informational, has only an OK button and right-aligns its text.
@@ -397,6 +372,30 @@
         }
 
         /// <summary>
+        /// Runs the mobile lookup for one number with the record key that fits status: 0 in new
+        /// mode, and the pk11 value of grid11's current row in edit mode, which needs grid11 to
+        /// have a current cell. In any other state no lookup runs and the returned list is empty.
+        /// </summary>
+        private List<string> FindMobileDuplicates(Public.Class1 clsPublic, string mobile)
+        {
+            long contactKey;
+            if (status == "new")
+            {
+                contactKey = 0;
+            }
+            else if (status == "edit")
+            {
+                contactKey = Convert.ToInt64(grid11["pk11", grid11.CurrentCell.RowIndex].Value);
+            }
+            else
+            {
+                return new List<string>();
+            }
+
+            return clsPublic.CheckMobileExistInContacts(contactKey, mobile, Public.PublicVars.fpCode);
+        }
+
+        /// <summary>
         /// These Leave handlers only restore white. No duplicate check runs for telephone, web log,
         /// fax, postal code or address, as it does for the mobile field.
         /// </summary>
